Reading the web service's replies depends on where elements happen to sit. A camera loses every detail that comes before its Mac, as well as the first detail inside any grouping element. Device credentials are rejected if the password comes before the user name, and a reply with a bad password still leaves the new user name stored beside the old password. Every detail of a camera should reach the caller wherever it sits, either order of the credentials should work, and the stored pair should change only when both values are good. Skipped cameras and error texts should stay as they are.

Two methods here read an XML reply with a forward-only reader, and both have the order of the elements built into them. WebService_GetCamerasBySite jumps to Mac and collects what follows. WebService_GetDeviceCredentials jumps to UserName and then to the next Password. Nothing in either loop needs that order; it comes from using ReadToFollowing, which discards whatever it passes on the way to its target.

For cameras the loss is silent. On a CameraInfo tag the code calls ReadToFollowing("Mac"), and its own comment concedes that earlier elements do not reach the collection. Take a CameraInfo holding Enabled=true, then Mac=X, then Name=Door. Today the map has key X with only Name=Door. No exception is thrown and no log line says Enabled was there, so a caller cannot tell a dropped detail from one the service never sent.

There is a second, less obvious loss after Mac. The inner loop adds the element's name with the result of ReadString and then always calls Read. When an element holds children, ReadString comes to rest on the start tag of the first child, and the unconditional Read steps straight past it. With Mac=X followed by a Location holding City=Oslo and Room=Hall, the present loop yields Location with empty text and Room=Hall, while City disappears. Only the first child suffers, which makes it look like a quirk of the data.

The outer loop is also fragile, though it gives right answers for skipped entries. It tests only the name, so an end tag can enter the branch too. After an entry with an empty Mac, the continue leaves the reader in the middle of that entry, its end tag then matches, and ReadToFollowing runs on to the next camera's Mac. That happens to work because everything before Mac is thrown away anyway. Once I keep those elements, I need a firm notion of where an entry starts and ends.

So I let the outer loop react only to a start tag with content, and hand the entry to a private helper, ReadCameraInfoEntry, which reads as far as the matching end tag. It returns the Mac and fills the collection with everything else. Deciding whether to skip happens after the entry has been consumed, so the reader is always between entries when the outer loop resumes. An empty CameraInfo element must be excluded explicitly, since it has no end tag and the helper would otherwise run into its neighbour.

Inside the helper, the element's name and its IsEmptyElement flag are taken before ReadString, because the reader may have moved by the time the call returns. After ReadString there are two ordinary resting places: an end tag, which the next pass steps over, and a child's start tag, which the next pass must read. An empty element is the exception, because ReadString leaves the reader on it, so that case needs one Read of its own or the loop would never advance.

With those rules the first example gives key X with Enabled=true and Name=Door, in document order. The second gives Location with empty text, City=Oslo and Room=Hall. Mac itself still stays out of the collection, because the first one found becomes the key. If an entry carried a second Mac, it would still be added as an ordinary pair, which is what the present loop does with a Mac that follows the first.

Handling children properly is not optional here. If Mac is the first child of a grouping element, today's ReadToFollowing finds it at any depth. A helper that kept the unconditional Read would skip that Mac and lose a camera that is returned now. Leaving a child's start tag for the next pass keeps that camera and fixes the City case with the same rule.

One consequence deserves attention. NameValueCollection joins values added under the same name, so an entry with Name=Door and a nested first child Name=Hall now reads back as Door,Hall where today it is just Door. The present loop already does this for nested children other than the first, so the new result is at least uniform. The wrapper that exposes this map returns it as it is; whoever consumes it probably looks details up by name, and it is worth checking that none of them relies on a name that also occurs inside a group.

The credential reply has the same root cause but fails loudly. If Password=p1 comes before UserName=cam7, the first ReadToFollowing passes the password, cam7 is stored and logged, and the search for a Password after it finds nothing and ends in an exception. The reply contained both values, yet the call fails. The connection code calls this method after it has obtained the user token and before it registers the client, so the order of two elements can probably hold up the whole sign-in.

That same failure leaves state behind. The existing comment says as much: the user name is stored before the password is checked, so a bad reply leaves a new name beside the old password. If cam6 with p0 was stored and the reply holds cam7 with an empty Password, the properties end up as cam7 with p0, a pair that need not ever have been valid. Reading both values before storing either removes this, and the one-pass read makes it natural.

I collect both into locals, stopping as soon as both are found, and then check the user name before the password so that the same exception wins when both are bad. The assignments and their two log lines move to the branch where both have passed, still user name first. A reply of p1 then cam7 now stores cam7 and p1, while cam7 with an empty Password throws and leaves cam6 with p0 alone. In that failing case the line reporting the user name is no longer logged, which is right since nothing was stored.

I considered loading each reply into a document object and querying it, which would make order irrelevant by construction. But the code already streams from the response, and a tree would need its own traversal to produce the flat name and text pairs in document order. One small difference remains with streaming: a reply with a Password on both sides of UserName now uses the first, where today the second wins. A reply like that is ambiguous anyway, and taking the first of each matches how UserName is already chosen.

Tests should feed replies rather than inspect internals. For cameras: details on both sides of Mac, a grouping element with two children, Mac as the first child of a group, an empty detail element, and entries with a missing or empty Mac or no content sitting between two good ones. A repeated Mac should still end the call with ArgumentException. For credentials: both orders, and each value missing or empty with a previously stored pair, checking that both properties are untouched after the exception.

@@ -221,10 +221,9 @@
         }
 
         /// <summary>
-        /// GETs the device credentials of the current user, reads the first UserName element and
-        /// then the next Password element, and stores both through the DeviceCredentials
-        /// properties. ReadToFollowing only moves forward, so the Password must come after the
-        /// UserName in the response.
+        /// GETs the device credentials of the current user, reads the first UserName and the first
+        /// Password element in whichever order they come, and stores both through the
+        /// DeviceCredentials properties once both are known to be present and not empty.
         /// </summary>
         private void WebService_GetDeviceCredentials()
         {
@@ -259,38 +258,46 @@
                 }
                 using (XmlTextReader reader = new XmlTextReader(webServiceResponse.GetResponseStream()))
                 {
-                    // A missing or empty UserName throws before the password is read, so the
-                    // stored device credentials stay unchanged in that case.
-                    if (reader.ReadToFollowing("UserName"))
-                    {
-                        string deviceUsername = reader.ReadString();
+                    // One pass collects the first UserName and the first Password, whichever of
+                    // them comes first, and stops as soon as both are found.
+                    string deviceUsername = null;
+                    string devicePassword = null;
+                    while ((deviceUsername == null || devicePassword == null) && reader.Read())
+                    {
+                        if (deviceUsername == null && reader.NodeType == XmlNodeType.Element && reader.Name == "UserName")
+                        {
+                            deviceUsername = reader.ReadString();
+                        }
+                        else if (devicePassword == null && reader.NodeType == XmlNodeType.Element && reader.Name == "Password")
+                        {
+                            devicePassword = reader.ReadString();
+                        }
+                    }
+
+                    // Both values are checked, the username first, before either is stored, so a
+                    // missing or empty one throws and leaves the stored credentials unchanged.
+                    if (deviceUsername != null)
+                    {
                         if (String.IsNullOrEmpty(deviceUsername))
                         {
                             throw new Exception("WebService_GetDeviceCredentials: UserName is empty");
                         }
-                        else
-                        {
-                            // The username is stored before the password is checked, so a missing
-                            // or empty Password still throws but leaves this new username in place
-                            // beside the old password.
-                            this.DeviceCredentialsUsername = deviceUsername;
-                            G.WerksEventLog.Write(LogLevel.Info, string.Format(System.Globalization.CultureInfo.InvariantCulture, "WebService_GetDeviceCredentials: Succeeded to get username: {0}", deviceUsername));
-                        }
                     }
                     else
                     {
                         throw new Exception("WebService_GetDeviceCredentials: UserName is missing");
                     }
 
-                    if (reader.ReadToFollowing("Password"))
-                    {
-                        string devicePassword = reader.ReadString();
+                    if (devicePassword != null)
+                    {
                         if (String.IsNullOrEmpty(devicePassword))
                         {
                             throw new Exception("WebService_GetDeviceCredentials: Password is empty");
                         }
                         else
                         {
+                            this.DeviceCredentialsUsername = deviceUsername;
+                            G.WerksEventLog.Write(LogLevel.Info, string.Format(System.Globalization.CultureInfo.InvariantCulture, "WebService_GetDeviceCredentials: Succeeded to get username: {0}", deviceUsername));
                             this.DeviceCredentialsPassword = devicePassword;
                             G.WerksEventLog.Write(LogLevel.Info, string.Format(System.Globalization.CultureInfo.InvariantCulture, "WebService_GetDeviceCredentials: Succeeded to get password"));
                         }
@@ -305,8 +312,9 @@
 
         /// <summary>
         /// Asks Camera.svc for the cameras of the active site and returns a map keyed by each
-        /// CameraInfo's Mac value. Each value holds the element-name and text pairs that follow Mac
-        /// inside that CameraInfo. If the response has no CameraInfo elements, the map is empty.
+        /// CameraInfo's Mac value. Each value holds the element-name and text pairs of everything
+        /// else inside that CameraInfo, at any depth and on either side of Mac. If the response has
+        /// no CameraInfo elements, the map is empty.
         /// </summary>
         private Dictionary<string, NameValueCollection> WebService_GetCamerasBySite()
         {
@@ -351,40 +359,22 @@
 
                 using (XmlTextReader reader = new XmlTextReader(webServiceResponse.GetResponseStream()))
                 {
-                    // Name is "CameraInfo" on both start and end tags, so this branch relies on
-                    // the inner loop below consuming each entry up to its end tag.
+                    // Only the start tag of an entry with content is of interest; an empty
+                    // CameraInfo element has no end tag to read up to and carries no Mac.
                     while (reader.Read())
                     {
-                        if (reader.Name == "CameraInfo")
+                        if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "CameraInfo") && !reader.IsEmptyElement)
                         {
                             NameValueCollection cameraItemMetaDataList = new NameValueCollection();
-
-                            // Elements placed before Mac inside a CameraInfo are passed over by
-                            // ReadToFollowing and do not reach the collection.
-                            reader.ReadToFollowing("Mac");
-                            string deviceMacAddress = reader.ReadString();
-
-                            // An entry whose Mac is empty is skipped and is not added to the
-                            // result.
+                            string deviceMacAddress = ReadCameraInfoEntry(reader, cameraItemMetaDataList);
+
+                            // An entry whose Mac is missing or empty is skipped and is not added to
+                            // the result.
                             if (String.IsNullOrEmpty(deviceMacAddress))
                             {
                                 continue;
                             }
 
-                            // This loop walks from the end of Mac to the CameraInfo end tag,
-                            // adding each element's text under its name. For example,
-                            // <CameraInfo><Mac>X</Mac><Name>Door</Name></CameraInfo> yields key
-                            // "X" with Name=Door. Mac itself is not in the collection because the
-                            // reader is already past its start tag.
-                            while ((reader.Name != "CameraInfo") || (reader.NodeType != XmlNodeType.EndElement))
-                            {
-                                if (reader.NodeType == XmlNodeType.Element)
-                                {
-                                    cameraItemMetaDataList.Add(reader.Name, reader.ReadString());
-                                }
-                                reader.Read();
-                            }
-
                             // Dictionary.Add throws ArgumentException if two CameraInfo entries
                             // carry the same Mac, which ends the whole call.
                             onlineCameraMetaData.Add(deviceMacAddress, cameraItemMetaDataList);
@@ -396,6 +386,50 @@
             }
 
             return onlineCameraMetaData;
+        }
+
+        /// <summary>
+        /// Reads one CameraInfo from its start tag up to its end tag and returns the text of its
+        /// first Mac, or null if it has none. Every other element is added to cameraMetaData under
+        /// its name. For example, an entry with Enabled=true, Mac=X and Name=Door returns "X" and
+        /// adds Enabled=true and Name=Door.
+        /// </summary>
+        private static string ReadCameraInfoEntry(XmlTextReader reader, NameValueCollection cameraMetaData)
+        {
+            string deviceMacAddress = null;
+
+            reader.Read();
+            while ((reader.Name != "CameraInfo") || (reader.NodeType != XmlNodeType.EndElement))
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Read();
+                    continue;
+                }
+
+                // ReadString moves the reader, so the name and the empty flag are taken first.
+                string elementName = reader.Name;
+                bool isEmptyElement = reader.IsEmptyElement;
+                string elementText = reader.ReadString();
+
+                if (deviceMacAddress == null && elementName == "Mac")
+                {
+                    deviceMacAddress = elementText;
+                }
+                else
+                {
+                    cameraMetaData.Add(elementName, elementText);
+                }
+
+                // ReadString may stop on the start tag of a child, which the next pass has to see.
+                // Only an empty element is still the current node and must be stepped over here.
+                if (isEmptyElement)
+                {
+                    reader.Read();
+                }
+            }
+
+            return deviceMacAddress;
         }
 
         /// <summary>
